The three lists of open questions disagree about what counts as a failed query. In the expert list, a reply with neither a status nor a question list comes back as an empty list, so a failed query looks like an expert with nothing open. The other two discard a statusless reply even when it holds questions, and lose the service's reason for a refusal. All three should judge replies alike: status 0, or no status but the list present, is an answer; anything else gives null, with the reason or empty reply logged.

The three list methods post a query to the same question service, yet each decides for itself whether the reply is an answer. Two of them copy the status text into SP_ID and run int.Parse on it. The expert one checks the status only if it is there. These are three hand-written verdicts on one kind of reply, and they have drifted apart, so the same body means different things depending on which list asked for it.

The expert list has the worst consequence. Its status check sits inside a test that jObject["status"] is not null, so a reply without that field skips the check entirely. The method then creates the result list and looks for sp_info_list. If that is missing too, nothing is added and an empty list goes back. The convention of these methods is that null means failure and an empty list means there are no questions, so here a failure is reported as good news.

A concrete body shows it. Suppose the expert query receives {"desc":"token expired"}. Under the present lines there is no status, so no check runs; there is no sp_info_list, so the loop never starts; the caller gets a list of zero records and nothing is logged. Under the new lines the body has neither a status nor the requested list, so it is not accepted, "token expired" goes to the log and the method returns null.

The other two methods err the other way. SP_ID starts out empty, and when the reply has no status it stays empty, so int.Parse throws. As the comment there says, the catch then turns that into null. A body such as {"questions":[...]} with perfectly good entries is therefore thrown away, and what gets logged is a complaint about number format. That outcome comes from how the parsing is written, not from a decision about the reply.

Refusals are also uneven. With a status of 1 the two ordinary lists return null without a word, although the service may have explained itself in desc. The expert list does log desc, but calls ToString on it without checking that it exists. So {"status":"1"} ends in a null reference exception there, and the log describes our own slip rather than the status. With the new lines the same body logs "status=1" for whichever list asked, and still returns null.

I want one rule in one place. A reply with a status is accepted only if that status parses to 0. A reply without a status is accepted only if it carries the field the caller asked for. Everything else is a failure, and the reason is written down. I put that in a private method, PostWaitCloseQuery, which posts the body, judges the reply and returns either the parsed JObject or null. Each list method then only has to return null when it receives null.

The simpler rule would be to demand a status everywhere, and I considered it. The expert list accepts statusless replies today, and its comment says so outright. I do not know whether that endpoint always sends the field on success, and if it sometimes does not, a strict rule would blank a list that works now. Judging a statusless reply by the presence of the list keeps every expert reply that delivers questions today, and removes only the misleading empty result.

Leaving the two ordinary lists strict and loosening only the expert one would need a flag on the shared method, and the disagreement would survive as a parameter. I see no reason to keep it: a reply that contains questions is an answer whichever endpoint produced it. The cost is a deliberate change for those two lists, since a statusless reply with a questions field now yields records instead of null. That is the only case in which they return more than before.

The field name has to be passed in, because the expert reply keeps its entries under sp_info_list and the others under questions. I test for the field being present rather than for it being filled. An explicit empty array without a status is still an answer saying there are no questions, and it gives an empty list. A reply of {"status":"0"} with no list at all also stays an empty list in all three, because the status settles the verdict before the list is considered.

Building the request stays where it is. The bodies differ in sp_tag and type, the URLs differ, and neither has anything to do with how replies are judged. Each method keeps its own url and param and hands both over, so what is sent to the service does not change. Folding that part in as well would give the shared method a long row of optional arguments and make the three queries harder to read, for no gain in behaviour.

For status text I use int.TryParse instead of int.Parse. A blank or non-numeric status leads to null today through an exception; it still leads to null, but now as an ordinary refusal, with desc in the log if the service sent one. A status that is JSON null turns into an empty string and follows the same route, so it is not mistaken for a missing field. A body that is not valid JSON still throws from JObject.Parse, and that exception passes up to the calling method as before.

The log wording deserves some care. The expert list already has two Chinese messages, one for an empty reply and one for a bad status. I build both from a query name, and passing 未结案已结案 reproduces exactly the texts written there now. The ordinary lists pass 待关闭问题 and 未结案问题, the wording of their own summaries, so a log line says which query failed. An empty reply is now logged for those two as well, where until now it passed silently.

A few comments stop being true and have to follow. The opening description says a status of 0 is required, which was already wrong for the expert list. The notes saying that a missing list gives an empty result need to be limited to accepted replies. Global keeps one static MyHttpClient that the program shares, so the public signatures stay as they are. A caller of the expert list must now expect null for a reply it used to see as empty; since null already stands for failure there, callers probably handle it, but that is worth checking.

Tests should replace the HTTP call with fixed bodies and run each body through all three methods. An empty string, {"status":"1"}, {"status":"abc"} and {"desc":"token expired"} should each give null. {"status":"0"} should give an empty list. A statusless body with one complete entry under the right field should give one record, and the same entry under the wrong field should give null. One more check should confirm that a refusal without desc logs its status and raises no exception.

@@ -2,9 +2,10 @@
  * Part of MyHttpClient: fetches pages of questions from the question service and turns each entry
  * into a MessageCenterRecord marked as a chat-room question, or fetches a user list by role. The
  * three list methods share one flow: build a JObject of token, phone number, user id and paging,
- * post it through YwGetHttpResponse, require a "status" of 0, then copy the fields of each array
- * element onto a new record. An empty reply, a non-zero status or any exception gives null, while
- * a successful reply with no usable entries gives an empty list. None of the methods awaits
+ * post it through PostWaitCloseQuery, which judges the reply for all three, then copy the fields
+ * of each array element onto a new record. A reply is accepted when its "status" is 0, or when it
+ * has no "status" but carries the list asked for. An empty reply, any other reply or any exception
+ * gives null, while an accepted reply with no usable entries gives an empty list. None of the methods awaits
  * anything, so each runs to completion on the calling thread before its task is returned.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,45 @@
 {
     public partial class MyHttpClient : DaldaNex.BaseClass.HttpWebRequestBase
     {
+        /// <summary>
+        /// Posts one question query and returns the reply if the service answered it, otherwise
+        /// logs the reason and returns null. queryName only labels the log lines; listField is the
+        /// reply field that holds the questions.
+        /// </summary>
+        private JObject PostWaitCloseQuery(string queryName, string listField, string url, JObject param)
+        {
+            string content = YwGetHttpResponse(url, param.ToString(), false);
+            if (string.IsNullOrEmpty(content))
+            {
+                Global.Log.Error("调用" + queryName + "接口返回空！");
+                return null;
+            }
+
+            JObject reply = JObject.Parse(content);
+            string status = reply["status"] != null ? reply["status"].ToString() : null;
+            int code;
+            bool accepted;
+            // Without a "status" only the presence of the list shows that the query was answered;
+            // otherwise a failure would look like a user who has no questions.
+            if (status != null)
+                accepted = int.TryParse(status, out code) && code == 0;
+            else
+                accepted = reply[listField] != null;
+            if (accepted)
+                return reply;
+
+            // "desc" is optional, so fall back to what made the reply unacceptable.
+            string reason;
+            if (reply["desc"] != null)
+                reason = reply["desc"].ToString();
+            else if (status != null)
+                reason = "status=" + status;
+            else
+                reason = "缺少status和" + listField;
+            Global.Log.Error("调用" + queryName + "状态错误：" + reason);
+            return null;
+        }
+
         #region A轮询接口（弃用）
         /// <summary>
         /// 待关闭问题
@@ -31,8 +71,6 @@
             // The token is read once, before the request is built, so every field of this request
             // uses the same token.
             string ywtoken = Global.Ywtoken;
-            // Keeps the reply's status text; it stays empty when the reply has no "status" field.
-            string SP_ID = string.Empty;
             try
             {
                 // Lists questions waiting to be closed for the given user, paged by page_no and
@@ -45,22 +83,12 @@
                 param.Add("user_id", account);
                 param.Add("page_no", page_no);
                 param.Add("page_size", page_size);
-                // The JSON body is sent as text; an empty or null reply is treated as failure
-                // below.
-                string content = YwGetHttpResponse(url, param.ToString(), false);
-                if (string.IsNullOrEmpty(content))
+                JObject jObject = PostWaitCloseQuery("待关闭问题", "questions", url, param);
+                if (jObject == null)
                     return null;
 
-                JObject jObject = JObject.Parse(content);
-                if (jObject["status"] != null)
-                    SP_ID = jObject["status"].ToString();
-                // A missing "status" leaves SP_ID empty, so int.Parse throws, the catch logs it
-                // and the method returns null; a missing status therefore counts as failure here.
-                if (int.Parse(SP_ID) != 0)
-                    return null;
-
                 List<MessageCenterRecord> MCrecored = new List<MessageCenterRecord>();
-                // Without a "questions" field the method returns an empty list rather than null.
+                // A reply of status 0 without a "questions" field gives an empty list, not null.
                 if (jObject["questions"] != null)
                 {
                     foreach (var item in jObject["questions"])
@@ -169,27 +197,11 @@
                 //专家身份
                 param.Add("type", "1");
 
-                string content = YwGetHttpResponse(url, param.ToString(), false);
-                // Unlike the other list methods, an empty reply is logged before null is returned.
-                if (string.IsNullOrEmpty(content))
-                {
-                    Global.Log.Error("调用未结案已结案接口返回空！");
+                // The expert reply keeps its entries under "sp_info_list", not "questions".
+                JObject jObject = PostWaitCloseQuery("未结案已结案", "sp_info_list", url, param);
+                if (jObject == null)
                     return null;
-                }
-                JObject jObject = JObject.Parse(content);
-                // Here a reply without "status" is accepted and parsed further, whereas the other
-                // list methods return null for it.
-                if (jObject["status"] != null)
-                {
-                    string status = jObject["status"].ToString();
-                    if (int.Parse(status) != 0)
-                    {
-                        // If "desc" is missing, ToString on null throws, and the catch logs that
-                        // exception instead of the description.
-                        Global.Log.Error("调用未结案已结案状态错误：" + jObject["desc"].ToString());
-                        return null;
-                    }
-                }
+
                 List<MessageCenterRecord> MCrecored = new List<MessageCenterRecord>();
                 if (jObject["sp_info_list"] != null)
                 {
@@ -272,8 +284,8 @@
                         }
                     }
                 }
-                // An empty list is returned when "sp_info_list" is missing or no entry has both
-                // ids.
+                // An empty list is returned when a reply of status 0 has no "sp_info_list", or
+                // when no entry has both ids.
                 return MCrecored;
 
             }
@@ -291,7 +303,6 @@
         {
 
             string ywtoken = Global.Ywtoken;
-            string SP_ID = string.Empty;
             try
             {
                 // The endpoint differs from the expert method's in its "4pc" suffix and sends no
@@ -308,17 +319,8 @@
                 param.Add("page_no", page_no);
                 param.Add("page_size", page_size);
                 param.Add("sp_tag", question_status);
-                string content = YwGetHttpResponse(url, param.ToString(), false);
-                if (string.IsNullOrEmpty(content))
-                    return null;
-
-                JObject jObject = JObject.Parse(content);
-
-                if (jObject["status"] != null)
-                    SP_ID = jObject["status"].ToString();
-                // As in the first method, a missing "status" makes int.Parse throw and the method
-                // return null.
-                if (int.Parse(SP_ID) != 0)
+                JObject jObject = PostWaitCloseQuery("未结案问题", "questions", url, param);
+                if (jObject == null)
                     return null;
 
                 List<MessageCenterRecord> MCrecored = new List<MessageCenterRecord>();
